A menu item's Position, Visible and owning collection can change at any time, but nothing tells anyone when they do. Code that builds native menus from these values, or a property grid or data binding at design time, has no way to notice that a rebuild is due. Each item should announce these changes, both as a per-property event and through the standard property-change interface. A value written again unchanged should be silent. A caller making several changes at once should be able to hold the announcements back and have each changed property reported once at the end.

The component stores three pieces of state that affect how a popup gets built: `Position`, `Visible` and the owning `ADXIEMenuItemCollection` recorded by `SetCollection`. The two public properties are plain locked field assignments. `SetCollection` is a bare assignment without even the lock. The popup-building code reads `ci.Position`, `ci.Visible` and `ci.IsParent` while it fills a menu. Whatever is built is therefore a snapshot. If a caller hides an item or moves it after that, the only way for anything to learn of it is to poll. The class derives from `Component` and carries `DefaultValue` and `Browsable` attributes, so it is meant to sit in a designer. There, a property-change interface is also the normal way for bindings and editors to stay current.

Today, with an item whose `position` field starts at -1, setting `Position = 3` stores 3 and returns. Nothing is raised. Setting it to 3 again does the same silent store. Under the new lines, the first write raises `PositionChanged` and then `PropertyChanged` with the name "Position". The second write finds the stored value equal to the incoming one and returns without raising anything. `Visible` follows the same pattern: going from `true` to `false` raises once, and writing `false` again raises nothing.

I want both forms of notification. The first is a dedicated `EventHandler` event per property, which is the `Component` convention and what a designer's events tab shows. The second is `INotifyPropertyChanged`, which binding infrastructure understands without knowing this type. The interface lives in `System.ComponentModel`, already imported, so adding it to the class's base list needs no new using. Adding an interface does not break any existing use: `ADXIEMenuItem` and `ADXIEPopupMenuItem` keep deriving as before, and nothing they override changes signature.

I store the handlers in the inherited `Events` list, keyed by static objects, rather than declaring field-like events. That is how `Component` subclasses normally keep the per-instance cost low when most events have no subscribers. The same list holds the `PropertyChanged` delegate too, so the four events follow one pattern. Each event has a protected virtual `On…` method that looks up its handler and invokes it. A sealed subclass can still override these if it ever needs to react to its own state.

Locking deserves care. The existing accessors lock on the instance, and I keep that for the read, compare and write. Handlers must not run while the lock is held, though. A handler that reads `Position` back on another thread, or that touches the collection, could otherwise deadlock or see odd interleavings. So each setter works out inside the lock whether to raise now, whether to defer, or whether nothing changed, and it calls the raise helper only after the lock is released. `SetCollection` gains the same lock it never had, so the owner reference and the pending flag are updated together.

For the owner I compare with `object.ReferenceEquals`, because what matters is whether a different collection now owns the item, not whether two collections look alike. The collection code calls `item.SetCollection(attach ? this : null)`. Attaching raises `CollectionChanged` once, attaching to the same collection again raises nothing, and detaching to null raises once. The comment on `SetCollection` says it "only records the owner". That is still true of the collection's contents, but it now also announces the change, so I extend that comment. The file header gets a short paragraph describing the notifications and the batching.

Batching comes next. A caller that reorders and hides an item in one go would otherwise trigger two rebuilds. I add a nesting counter with a `BeginUpdate`/`EndUpdate` pair. While the counter is above zero, a real change only sets a pending flag for its property. When the outermost `EndUpdate` brings the counter to zero, the flags are copied out and cleared under the lock. The events then fire outside it in a fixed order: Position, Visible, Collection. Each changed property is reported once no matter how many times it was written in between.

Take an item at `Position` 3 and `Visible` true. With `BeginUpdate()`, `Visible = false`, `Position = 5`, `Position = 3`, `EndUpdate()`, the new code reports `PositionChanged` and then `VisibleChanged`, each followed by its `PropertyChanged`. Position is reported even though it ends where it began, because the pending flag records that a change happened, not what the final value is. I document that instead of keeping old values for comparison. Storing snapshots at `BeginUpdate` would be more machinery than a menu rebuild needs, and a spurious rebuild costs nothing worse than the rebuild itself.

An `EndUpdate` without a matching `BeginUpdate` finds the counter already at zero and returns without touching it. That keeps a stray call from driving the counter negative, which would silently stop a later `BeginUpdate` from holding notifications back. Nested pairs behave as expected: only the outermost `EndUpdate` delivers.

Disposal interacts with this. `Dispose(true)` calls `collection.Remove(this)`, which probably goes through the path that calls `SetCollection(null)`. If an update happened to be open at that moment, the detachment would be queued and never delivered, since nobody calls `EndUpdate` on a disposed item. The other pending flags would be just as stale. So in the disposing branch, before the removal, I reset the counter and clear the pending flags under the lock. Changes made during the abandoned update are dropped. The detachment that follows is then announced immediately, probably as the last thing a listener hears from the item. That ordering seems right: listeners learn the item left its collection, and nothing stale arrives afterwards.

I considered routing everything through one generic "changed" event with no property name. The menu code would only need one subscription. But it would lose the ability to rebuild selectively, for example re-sorting on a position change without re-evaluating visibility, and it would not satisfy binding code that expects `INotifyPropertyChanged`. I also considered raising from inside the lock to keep the code shorter, and rejected it for the deadlock reason above.

The comparisons change behaviour in one observable way. Setting a property to its current value is now a true no-op apart from taking the lock, whereas before it rewrote the field. Nothing can tell those apart, so every existing caller, including the popup code reading `Position` and `Visible` and the collection calling `SetCollection`, still gets exactly the values it gets today. The `Collection` getter is untouched. The `IMenuItem` members and the size fields are left alone because they are not part of this notification story.

Tests should pin the following. A first write of a different value raises the dedicated event followed by `PropertyChanged` with the right property name. A repeated write raises nothing. Attaching, re-attaching the same collection and detaching raise one, zero and one `CollectionChanged` respectively. Within nested `BeginUpdate` calls nothing fires until the outermost `EndUpdate`, and then each changed property fires once in the stated order. An unmatched `EndUpdate` is harmless, and notifications still work normally after it. Disposing an item with an open update does not later deliver anything queued before the dispose. A handler that reads the property from inside the event sees the new value.

One edge remains: handlers are looked up through `Events` at raise time. A handler removed during an earlier handler's execution of the same event will still be called for that one delivery, because the multicast delegate was already fetched. That is ordinary .NET event semantics, and I leave it as is.

@@ -6,6 +6,11 @@
  * An owning ADXIEMenuItemCollection is recorded through SetCollection, and disposal removes the
  * item from it again. The three popup SIZE values are only stored here and handed back unchanged
  * to whoever sets them.
+ *
+ * Changes to Position, Visible and the owning collection are announced through dedicated events and
+ * through INotifyPropertyChanged. Announcements are raised outside the instance lock and only when
+ * the value really changes. BeginUpdate/EndUpdate hold them back so that a group of changes reports
+ * each changed property once.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +25,7 @@
     [ToolboxItem(false)]
     [ComVisible(false)]
     [DesignTimeVisible(false)]
-    public class ADXIECustomMenuItem : Component, IMenuItem
+    public class ADXIECustomMenuItem : Component, IMenuItem, INotifyPropertyChanged
     {
         #region Constructor & destructor ...
 
@@ -54,6 +59,16 @@
             if (disposing && !disposed)
             {
                 disposed = true;
+                // Notifications held back by an unfinished BeginUpdate are discarded: the item is
+                // going away, and nobody will call EndUpdate on it any more. The detachment below
+                // is therefore announced immediately.
+                lock (this)
+                {
+                    this.updateCount = 0;
+                    this.pendingPosition = false;
+                    this.pendingVisible = false;
+                    this.pendingCollection = false;
+                }
                 // An item that was never given a collection through SetCollection has nothing to
                 // detach from.
                 if (collection != null)
@@ -65,6 +80,57 @@
 
         #endregion  // Dispose
 
+        #region Update batching
+
+        /// <summary>
+        /// Suspends change notifications until the matching EndUpdate call. Calls nest; only the
+        /// outermost EndUpdate delivers what was held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this)
+            {
+                this.updateCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. When the last level ends, every property that changed in
+        /// between is reported once, in the order Position, Visible, Collection. A property that
+        /// was changed and then set back is still reported. A call without a matching BeginUpdate
+        /// is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            bool raisePosition, raiseVisible, raiseCollection;
+
+            lock (this)
+            {
+                if (this.updateCount == 0)
+                    return;
+
+                this.updateCount--;
+                if (this.updateCount > 0)
+                    return;
+
+                raisePosition = this.pendingPosition;
+                raiseVisible = this.pendingVisible;
+                raiseCollection = this.pendingCollection;
+                this.pendingPosition = false;
+                this.pendingVisible = false;
+                this.pendingCollection = false;
+            }
+
+            if (raisePosition)
+                this.RaisePositionChanged();
+            if (raiseVisible)
+                this.RaiseVisibleChanged();
+            if (raiseCollection)
+                this.RaiseCollectionChanged();
+        }
+
+        #endregion  // Update batching
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -79,14 +145,33 @@
 
         /// <summary>
         /// The default of -1 matches the field initializer; reads and writes lock on the instance,
-        /// so threads never see a half-written value.
+        /// so threads never see a half-written value. A write that changes the value raises
+        /// PositionChanged and PropertyChanged after the lock is released, or defers them while an
+        /// update is in progress. Writing the current value again raises nothing.
         /// </summary>
         [DefaultValue(-1), Browsable(true)]
         [Description("")]
         public int Position
         {
             get {lock (this){ return this.position;}}
-            set {lock (this){ this.position = value;}}
+            set
+            {
+                bool raise = false;
+                lock (this)
+                {
+                    if (this.position == value)
+                        return;
+
+                    this.position = value;
+                    if (this.updateCount > 0)
+                        this.pendingPosition = true;
+                    else
+                        raise = true;
+                }
+
+                if (raise)
+                    this.RaisePositionChanged();
+            }
         }
 
         [DefaultValue(true), Browsable(true), Localizable(true)]
@@ -94,7 +179,24 @@
         public bool Visible
         {
             get {lock (this){ return this.visible;}}
-            set {lock (this){ this.visible = value;}}
+            set
+            {
+                bool raise = false;
+                lock (this)
+                {
+                    if (this.visible == value)
+                        return;
+
+                    this.visible = value;
+                    if (this.updateCount > 0)
+                        this.pendingVisible = true;
+                    else
+                        raise = true;
+                }
+
+                if (raise)
+                    this.RaiseVisibleChanged();
+            }
         }
 
         [Browsable(false)]
@@ -108,14 +210,124 @@
 
         /// <summary>
         /// This only records the owner and does not add the item to the collection's contents;
-        /// Dispose later relies on this reference to remove the item.
+        /// Dispose later relies on this reference to remove the item. When the recorded owner
+        /// changes, CollectionChanged and PropertyChanged are raised, or held back while an update
+        /// is in progress. Recording the same owner again raises nothing.
         /// </summary>
         internal void SetCollection(ADXIEMenuItemCollection collection)
         {
-            this.collection = collection;
+            bool raise = false;
+            lock (this)
+            {
+                if (object.ReferenceEquals(this.collection, collection))
+                    return;
+
+                this.collection = collection;
+                if (this.updateCount > 0)
+                    this.pendingCollection = true;
+                else
+                    raise = true;
+            }
+
+            if (raise)
+                this.RaiseCollectionChanged();
         }
 
         #endregion  // Properties ...
+
+        #region Events ...
+
+        /// <summary>
+        /// Raised after Position takes a different value.
+        /// </summary>
+        [Description("Occurs when the Position property value changes.")]
+        public event EventHandler PositionChanged
+        {
+            add { this.Events.AddHandler(eventPositionChanged, value); }
+            remove { this.Events.RemoveHandler(eventPositionChanged, value); }
+        }
+
+        /// <summary>
+        /// Raised after Visible takes a different value.
+        /// </summary>
+        [Description("Occurs when the Visible property value changes.")]
+        public event EventHandler VisibleChanged
+        {
+            add { this.Events.AddHandler(eventVisibleChanged, value); }
+            remove { this.Events.RemoveHandler(eventVisibleChanged, value); }
+        }
+
+        /// <summary>
+        /// Raised after the item is attached to a different collection or detached from one.
+        /// </summary>
+        [Description("Occurs when the item is attached to or detached from a collection.")]
+        public event EventHandler CollectionChanged
+        {
+            add { this.Events.AddHandler(eventCollectionChanged, value); }
+            remove { this.Events.RemoveHandler(eventCollectionChanged, value); }
+        }
+
+        /// <summary>
+        /// Raised after each of the dedicated events above, with the name of the property that
+        /// changed ("Position", "Visible" or "Collection").
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add { this.Events.AddHandler(eventPropertyChanged, value); }
+            remove { this.Events.RemoveHandler(eventPropertyChanged, value); }
+        }
+
+        protected virtual void OnPositionChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[eventPositionChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnVisibleChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[eventVisibleChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCollectionChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[eventCollectionChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler =
+                (PropertyChangedEventHandler)this.Events[eventPropertyChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Callers must not hold the instance lock, so handlers never run inside it.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            this.OnPositionChanged(EventArgs.Empty);
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Position"));
+        }
+
+        private void RaiseVisibleChanged()
+        {
+            this.OnVisibleChanged(EventArgs.Empty);
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Visible"));
+        }
+
+        private void RaiseCollectionChanged()
+        {
+            this.OnCollectionChanged(EventArgs.Empty);
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Collection"));
+        }
+
+        #endregion  // Events ...
 
         internal virtual void DoOnClick(object eventObject){}
 
@@ -361,5 +573,17 @@
         private ADXIEMenuItemCollection collection;
         private int position = -1;
         private Win32.SIZE rgPopupCheckSize, rgPopupTextSize, rgPopupSepSize;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls, and the properties that changed while it was above
+        /// zero. All of them are guarded by the instance lock.
+        /// </summary>
+        private int updateCount = 0;
+        private bool pendingPosition, pendingVisible, pendingCollection;
+
+        private static readonly object eventPositionChanged = new object();
+        private static readonly object eventVisibleChanged = new object();
+        private static readonly object eventCollectionChanged = new object();
+        private static readonly object eventPropertyChanged = new object();
     }
 }
